The report wizard tests cover only part of what a user can do before pressing the report button. Nobody checks that conditions on the description or document-number fields filter the report. The same goes for a currency condition, for a removed condition no longer filtering, and for both ends of a date range counting. Nothing checks that hiding a column affects HTML and XML as well as CSV, or that clearing every condition brings back the "Dikkat" warning. The suite should pin down these paths from input to written file, so a regression in any of them shows up.

The existing tests drive the wizard through reflection: they pick fields and operators, add conditions with `menuItem2`, and produce a report with `menuItem6`. They then read `test.htm`, `test.csv` or `test.xml` back. What they check is narrow. Condition strings are only asserted for ISLTUR with operator 4, a GITYPE condition built from currency index 2, and one KTAR range. The currency condition is never used to produce a report, so nothing shows that `(GITYPE = 2 )` actually reaches the query. Fields 1 and 2 appear only in the value-list test. Nobody checks that their conditions name ACIKLAMA and EVRAKNO or that they filter anything.

Several user-visible behaviours have no test at all. Removing a condition with `menuItem4` is checked only against `lstCond`, not against the next report. Clearing with `menuItem5` is checked the same way. Hiding EVRAKNO with `menuItem13` is checked only for CSV, so an XML or HTML writer that ignores the column choice would pass. The date range is tested with 1–5 December and 2–5 December. Those tests show that the end day is included, but never that a range starting and ending on the same day finds that day's rows.

I want to read reports back compactly. Most new checks only care which records a set of conditions keeps. An ungrouped XML report gives exactly that: one `KASA` element per record, each with an `EVRAKNO` child. I plan a small helper beside `Report` that writes type 2, group 0, in a given order, and returns the EVRAKNO values as an array. It calls `Report`, so it inherits that method's assertion that exactly one message box with an empty caption appears. Each new report is therefore checked for the same dialog behaviour without repeating that line. I prefer this to searching the HTML for document numbers with `IndexOf`. That works for ordering in the HTML test but is clumsy for exact sets, and the XML is already parsed with `XDocument` elsewhere in the file.

For the text fields I add a fact. It puts operator 4 on field 2 with the text "E-3" and expects `(EVRAKNO like 'E-3%')`, the same shape the ISLTUR prefix condition already has. The report should then list only E-3. After clearing with `menuItem5`, it puts operator 2 on field 1 with "kira". The description "Aralık kirası" is the only one containing that text, so the report should list only E-2. "Hizmet" and "Mal; "A" <satışı>" do not contain it. I assert `Single` on the conditions there, so the clear really left just the new one.

Removal gets a test that goes past the list. "Kira" with operator 4 plus the 1–5 December range keeps only E-2. After selecting index 0 and clicking `menuItem4`, only the KTAR condition remains. The next report must contain E-1, E-2 and E-3 in that order. I can rely on that order because the existing XML test shows order index 1 putting E-1 first and E-2 second across the three rows. This also exercises a second report in the same test overwriting the first file, which no existing test does.

Column selection gets its own fact. The setup matches the CSV test: operator 1 on "Kira" leaves the two Satış rows, then `menuItem13`. The XML report should have two records, none with an EVRAKNO element. Their element names should be the existing eight without EVRAKNO: KTAR, ISLTUR, GELIR, GETYPE, GIDER, GITYPE and ACIKLAMA. The HTML report should contain neither "E-1" nor "E-3" but still contain `<td>Hizmet</td>`, which proves rows are still written. I keep away from the first description in the HTML checks. The existing tests never say how angle brackets appear there, and asserting it would mean guessing.

The currency fact follows the existing one. Field 4 swaps in YTL, EURO and USD, and index 2 gives `(GITYPE = 2 )`, so index 1 should give `(GITYPE = 1 )`. Only E-2 was stored with GITYPE 1, since E-1 and E-3 have 0. The XML report should therefore hold a single KASA element with EVRAKNO "E-2", GIDER "1000" and GITYPE "EURO". The HTML test already shows that amount as "1000" and the code as EURO, so the XML should agree. Today, selecting currency index 1 is never used in any test.

The date range becomes a theory with start and end days in December and the expected EVRAKNO values as a comma-joined string. I split that string instead of relying on params arrays in inline data. The cases are 1–1 giving "E-1", 1–4 giving "E-1", 5–5 giving "E-2,E-3", and 2–31 giving "E-2,E-3". The 5–5 case matters most. With the present tests, a query that used `>` for the start would already fail, because E-1 sits on the first day of a 1–5 range that the XML test expects to keep. The XML test would notice, since it expects all three rows. A one-day range on the 5th fails under either strict comparison. The theory shows that a user asking for "5 December to 5 December" gets the two rows booked that day.

The last fact covers clearing. After adding a "Kira" condition and clicking `menuItem5`, `menuItem6` should show exactly the "Dikkat" caption and leave the temporary folder empty, as in the no-condition test. Each test gets a fresh folder from the constructor, and no report has been written yet at that point, so the empty check stays valid. I then add "Sat" with operator 4 and expect E-1 and E-3. That confirms the wizard still works after being cleared, rather than staying stuck in a "no conditions" state.

Some inputs are deliberately untested. Operators 0 and 3 appear nowhere in the existing assertions, and I would only be guessing at their SQL. A range with no matching rows might raise a different message or write an empty file, and nothing in the file says which. Clicking `menuItem4` with nothing selected is unspecified as well. I leave these out instead of inventing expected behaviour. Everything I assert follows from the seeded rows and from condition shapes the file already pins down.

Two examples show what the new tests measure. Today, choosing field 4 and index 1 only gets as far as `lstCond`, and no test says what a report then contains. With the new fact, the condition list must be exactly `(GITYPE = 1 )`, and the XML report's single record must be E-2 with EURO. For the range 5–5 December, no current test produces a report at all. The theory expects the EVRAKNO values E-2 then E-3. A query that dropped either end of the range would return nothing and fail.

Nothing existing changes. `Report`, `AddCondition`, `AddDateRange` and `Conditions` keep their signatures and behaviour, and every present assertion stays as it is. The new helper is private to the test class, and no other file refers to these tests by name. The new code uses only `System`, `System.IO`, `System.Windows.Forms`, `Xunit`, `System.Linq` and `System.Xml.Linq`, which the file already imports. `Assert.All`, `Assert.Null` and `Single` need nothing new either.

@@ -86,6 +86,15 @@
             Assert.Equal(new[] { "" }, TestDatabase.CloseDialogs(() => Get<MenuItem>("menuItem6").PerformClick()));
             // The type index picks the extension: 0 HTML, 1 CSV, 2 XML.
             return File.ReadAllText("test." + new[] { "htm", "csv", "xml" }[type]);
+        }
+
+        /// <summary>
+        /// Writes an ungrouped XML report in the given order and returns the EVRAKNO of each
+        /// record, so a test can check which records a set of conditions keeps.
+        /// </summary>
+        string[] Documents(int order)
+        {
+            return XDocument.Parse(Report(2, 0, order)).Root.Elements("KASA").Select(x => x.Element("EVRAKNO").Value).ToArray();
         }
 
         [Fact]
@@ -160,6 +169,22 @@
         }
 
         [Fact]
+        public void TextFieldConditions_UseTheirOwnColumn_AndFilterTheReport()
+        {
+            // Field 2 is EVRAKNO, so operator 4 on "E-3" becomes a prefix LIKE on that column
+            // and keeps only E-3. Field 1 is ACIKLAMA, and operator 2 on "kira" matches only the
+            // Aralık kirası description of E-2.
+            AddCondition(2, "E-3", 4);
+            Assert.Equal(new[] { "(EVRAKNO like 'E-3%')" }, Conditions());
+            Assert.Equal(new[] { "E-3" }, Documents(1));
+
+            Get<MenuItem>("menuItem5").PerformClick();
+            AddCondition(1, "kira", 2);
+            Assert.Single(Conditions());
+            Assert.Equal(new[] { "E-2" }, Documents(1));
+        }
+
+        [Fact]
         public void HtmlReport_HasTheRecordsThatMeetEveryCondition_InOrder()
         {
             // Operator 2 on 'a' matches both Kira and Satış, and the 2–5 December range drops E-1.
@@ -172,6 +197,21 @@
             Assert.True(html.IndexOf("E-3") < html.IndexOf("E-2"));
             Assert.Contains("<td>05-12-2026</td>\n<td>Satış</td>\n<td>20</td>\n<td>USD</td>\n<td> </td>\n<td> </td>\n<td>Hizmet</td>", html.Replace("\r", ""));
             Assert.Contains("<td>1000</td>\n<td>EURO</td>", html.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void RemovingACondition_WidensTheNextReport()
+        {
+            // Both conditions together keep only E-2. Once the ISLTUR condition is removed the
+            // date range alone covers all three rows, and the new report replaces the old file.
+            AddCondition(0, "Kira", 4);
+            AddDateRange(new DateTime(2026, 12, 1), new DateTime(2026, 12, 5));
+            Assert.Equal(new[] { "E-2" }, Documents(1));
+
+            Get<ListBox>("lstCond").SelectedIndex = 0;
+            Get<MenuItem>("menuItem4").PerformClick();
+            Assert.Equal(new[] { "( KTAR BETWEEN '2026-12-01' and '2026-12-05' )" }, Conditions());
+            Assert.Equal(new[] { "E-1", "E-2", "E-3" }, Documents(1));
         }
 
         [Fact]
@@ -193,6 +233,25 @@
         }
 
         [Fact]
+        public void UncheckedColumn_IsAlsoLeftOutOfXmlAndHtmlReports()
+        {
+            // As in the CSV test, menuItem13 drops EVRAKNO. The other two report types must
+            // follow the same column choice rather than print every column.
+            AddCondition(0, "Kira", 1);
+            Get<MenuItem>("menuItem13").PerformClick();
+
+            XElement[] records = XDocument.Parse(Report(2, 0, 0)).Root.Elements("KASA").ToArray();
+            Assert.Equal(2, records.Length);
+            Assert.All(records, x => Assert.Null(x.Element("EVRAKNO")));
+            Assert.Equal(new[] { "KTAR", "ISLTUR", "GELIR", "GETYPE", "GIDER", "GITYPE", "ACIKLAMA" }, records[0].Elements().Select(x => x.Name.LocalName));
+
+            string html = Report(0, 0, 0);
+            Assert.DoesNotContain("E-1", html);
+            Assert.DoesNotContain("E-3", html);
+            Assert.Contains("<td>Hizmet</td>", html);
+        }
+
+        [Fact]
         public void XmlReport_IsWellFormed_WithAnElementPerRecordAndColumn()
         {
             // All three rows fall in range, and order index 1 puts E-2 second. The description's
@@ -204,6 +263,22 @@
             Assert.Equal(new[] { "KTAR", "ISLTUR", "GELIR", "GETYPE", "GIDER", "GITYPE", "ACIKLAMA", "EVRAKNO" }, records[0].Elements().Select(x => x.Name.LocalName));
             Assert.Equal("Mal; \"A\" <satışı>", records[0].Element("ACIKLAMA").Value);
             Assert.Equal("EURO", records[1].Element("GITYPE").Value);
+        }
+
+        [Fact]
+        public void CurrencyCondition_KeepsOnlyTheRecordsInThatCurrency()
+        {
+            // Index 1 of the currency list is EURO, so the condition becomes GITYPE = 1, which
+            // only E-2 meets. The record still prints its currency by name.
+            Select("cbFields", 4);
+            Select("cbisltur", 1);
+            Get<MenuItem>("menuItem2").PerformClick();
+            Assert.Equal(new[] { "(GITYPE = 1 )" }, Conditions());
+
+            XElement record = XDocument.Parse(Report(2, 0, 1)).Root.Elements("KASA").Single();
+            Assert.Equal("E-2", record.Element("EVRAKNO").Value);
+            Assert.Equal("1000", record.Element("GIDER").Value);
+            Assert.Equal("EURO", record.Element("GITYPE").Value);
         }
 
         [Fact]
@@ -226,6 +301,19 @@
             Assert.Equal(new[] { "Kira", "Satış" }, File.ReadAllLines("test.csv").Where(x => !x.Contains(";")));
         }
 
+        [Theory]
+        [InlineData(1, 1, "E-1")]
+        [InlineData(1, 4, "E-1")]
+        [InlineData(5, 5, "E-2,E-3")]
+        [InlineData(2, 31, "E-2,E-3")]
+        public void DateRange_IncludesBothOfItsDays(int start, int end, string expected)
+        {
+            // A one-day range still finds that day's rows, so both ends are inclusive. Order
+            // index 1 keeps E-2 ahead of E-3, as in the three-row XML report.
+            AddDateRange(new DateTime(2026, 12, start), new DateTime(2026, 12, end));
+            Assert.Equal(expected.Split(','), Documents(1));
+        }
+
         [Fact]
         public void Report_WithoutCondition_WarnsAndWritesNothing()
         {
@@ -235,6 +323,20 @@
         }
 
         [Fact]
+        public void Report_AfterClearingEveryCondition_WarnsAndWritesNothing()
+        {
+            // menuItem5 empties lstCond, so the wizard must act as if it never had a condition.
+            // A condition added afterwards still produces a report.
+            AddCondition(0, "Kira", 4);
+            Get<MenuItem>("menuItem5").PerformClick();
+            Assert.Equal(new[] { "Dikkat" }, TestDatabase.CloseDialogs(() => Get<MenuItem>("menuItem6").PerformClick()));
+            Assert.Empty(Directory.GetFiles(Environment.CurrentDirectory));
+
+            AddCondition(0, "Sat", 4);
+            Assert.Equal(new[] { "E-1", "E-3" }, Documents(1));
+        }
+
+        [Fact]
         public void Exit_ClosesTheWindow()
         {
             // Closing the shown form also disposes it.
